Post code errors on the address form can mislead. With a state selected, a blank, short or all-zero post code fails both the format check and the state match check, so it also counts as not belonging to the state. Four characters that are not digits pass the format check and are judged only against the state. Choosing a state also checks a post code that nobody has typed yet. A bad post code should fail only the check that describes its problem, and choosing a state should not flag a blank one.

There are two rules on PostCode, and they are meant to answer different questions. The first asks whether the value looks like a post code at all. The second, according to the comment above it, is for a post code that is well formed but outside the range for the chosen state. The code behind the second rule does not keep to that comment, and most of the problem follows from there.

IsPostCodeMatchingState returns true for an empty state, and its comment gives the reason: a missing state should be reported by the state rule only, and not also as a mismatch. The post code gets the opposite treatment a few lines further down. If it is null or empty, the method returns false, which means mismatch. A blank post code therefore breaks both rules as soon as a state is set, and one of the two failures says something untrue about the input.

Short values have the same trouble by another route. They are not empty, so they go on to CodeRangeChecker.MatchesCodeRange, which probably answers false for something like "123". I can't say from here whether the base shows the first failure, the last or all of them; that still has to be checked. It matters little for the decision, because two failing rules for one mistake are wrong under any of those policies.

The format rule has a gap of its own. It rejects whitespace-only input, requires a length of four and refuses "0000", but it never looks at the characters. "12a4" passes it. The only thing left to object is the range check, so the user is probably told that the post code does not match the state, when the real fault is a letter in the middle. Someone reading that would go and change the state, which does not help.

The third piece is the State setter. After a real change it always calls ValidateFieldName for PostCode. That is right when there is a post code to compare, since a new state can turn a match into a mismatch or back. With a blank post code it only brings up a complaint about a field the user may not have reached. The form assigns State from the spinner selection, so simply picking a state is enough to trigger it.

I want a single definition of a well formed post code that both rules share. The format rule fails when the definition is not met, and the match rule passes in exactly that case. The two can then never fail together for the same value, and that holds by construction. Patching the empty check in the match method alone would fix blank input but leave "123" and "0000" failing twice, and two separate copies of the format conditions could drift apart later.

The definition itself stays close to what the format rule asks today: not blank, exactly four characters, not "0000", plus the new demand that each character is between '0' and '9'. I compare against that range directly because char.IsDigit also accepts digits from other scripts, and those would be a poor thing to hand to a range lookup. I don't trim before measuring. "1234" followed by a space has length five and fails today, and it should go on failing.

Take state "VIC" and post code "123". Under the present lines the format rule returns false because the length is three, and the match rule passes "123" on to the range checker, which probably says false as well. Under the new lines the format rule still returns false, while the match rule sees a malformed value and returns true without asking the checker. Only the format message is left, and it is the one that applies.

Now take "12a4" with the same state. Today the format rule returns true, since the length is four and the value is not "0000", and the verdict falls to the range checker. With the new lines the format rule returns false on the letter and the match rule stands aside. The checker no longer receives anything but four digits, which also removes any question of how it copes with letters. A value such as "3000" takes the same path as before in both rules, with the upper-cased state and the same flag for the Limited position.

One result does become stricter, and I accept it on purpose. With no state chosen, "12a4" passes both post code rules today; from now on it fails the format rule. The input was never a usable post code, and the existing comment in the match method says a missing state has its own rule, so such an address is not acceptable today either. What changes for the user is that the fault is named straight away, and not only after a state is picked.

In the setter I skip the revalidation only for a blank post code, and leave it in place for a malformed one. Strictly, once the match rule ignores malformed values, a new state can't alter the result for "123" either. But that is text the user has actually entered, and repeating the check on it does no harm, so I keep what happens there now. For a blank value the skip loses no information: the format rule fails and the match rule passes whatever the state is.

The skip leans on one assumption about the base class. If saving relied only on errors collected so far, a blank post code could slip past when the state pick no longer flags it. That is unlikely, because the other required fields would have the same hole when left untouched, so saving probably runs every rule. It is still worth confirming before this goes in. The rule for a blank post code is itself unchanged and fails whenever it is evaluated.

I keep the existing messages. A dedicated text for letters in a post code would be nicer, but it belongs in the shared resources with the others, and a literal in this class would break with how every message here is supplied. The format rule keeps SettingsAddressUpdatePostCodeEmptyErrorText, which already covers a wrong length as well as a missing value, so a non-digit fits alongside those. The comments that describe when PostCode is revalidated and when the match rule applies need to move with the behaviour.

Tests should pin down which rule fails, and not merely that the model is invalid. With a state set, null, whitespace, "123", "12a4" and "0000" should each give the format failure and no mismatch. A four-digit code from outside the state's range should give the mismatch alone, and one inside it should give neither. For the setter, changing State with a blank post code should raise no post code error, while changing it with a valid code from another state should still raise the mismatch, and changing it back should clear it.

@@ -5,7 +5,9 @@
  * verification state, and hands over to the base. Validation rules are registered once in the
  * constructor. Each rule targets a property through an expression tree built from its getter, and
  * several share one length-limited character regex. Setters raise change notices for the derived
- * address names, and State also revalidates PostCode because the post code rule reads the state.
+ * address names, and State also revalidates a PostCode that has been entered, because the match
+ * rule reads the state. The two post code rules share one definition of a well formed post code,
+ * so a bad post code fails only the rule that describes its problem.
  */
 namespace App.Claims
 {
@@ -207,9 +209,13 @@
         }
 
         this.OnPropertyChanged("FormattedAddress");
-        // The post code rule compares against State, so a new state can make an existing post code
-        // valid or invalid.
-        this.ValidateFieldName(nameof(this.PostCode));
+        // The match rule compares against State, so a new state can make an existing post code
+        // valid or invalid. A blank post code gives the same result for every state, so it is left
+        // alone and choosing a state does not flag a field that has not been filled in yet.
+        if (!string.IsNullOrWhiteSpace(this.PostCode))
+        {
+          this.ValidateFieldName(nameof(this.PostCode));
+        }
       }
     }
 
@@ -466,6 +472,25 @@
     }
 
     /// <summary>
+    /// Tells whether a post code has the right form, whatever the state is. Both post code rules
+    /// rely on this, so that a single bad value never fails the two of them together.
+    /// </summary>
+    /// <param name="postCode">The post code as entered; null is allowed.</param>
+    /// <returns>True for exactly four digits that are not all zero.</returns>
+    private static bool IsWellFormedPostCode(string postCode)
+    {
+      // Whitespace-only input fails as well as null or empty.
+      if (string.IsNullOrWhiteSpace(postCode) || postCode.Length != 4)
+      {
+        return false;
+      }
+
+      // Compared with '0' to '9' because char.IsDigit also accepts digits of other scripts, e.g.
+      // "1234" passes while "12a4" and "0000" fail.
+      return postCode.All(character => character >= '0' && character <= '9') && postCode != "0000";
+    }
+
+    /// <summary>
     /// Registers every rule in order: the three address line groups, then suburb, state and two
     /// post code rules.
     /// </summary>
@@ -497,48 +522,36 @@
         Expression.Lambda<Func<AddressEditViewModel, object>>(
           Expression.Property(parameter, typeof(AddressEditViewModel).GetMethod("get_PostCode")),
           parameter),
-        (model) =>
-        {
-          // Whitespace-only input fails as well as null or empty.
-          if (!string.IsNullOrEmpty(model.PostCode) && !string.IsNullOrEmpty(model.PostCode.Trim()))
-          {
-            // Only length and the all-zero value are checked here, e.g. "1234" passes while "123"
-            // and "0000" fail.
-            if (model.PostCode.Length == 4)
-            {
-              return model.PostCode != "0000";
-            }
-          }
-
-          return false;
-        },
+        this.HasWellFormedPostCode,
         AppResources.SettingsAddressUpdatePostCodeEmptyErrorText);
 
       // Separate rule and message for a post code that is well formed but outside the range for
-      // the chosen state.
+      // the chosen state. It passes for a blank or malformed post code, which the rule above
+      // already reports.
       this.AddRule(
         Expression.Lambda<Func<AddressEditViewModel, object>>(Expression.Property(parameter, typeof(AddressEditViewModel).GetMethod("get_PostCode")), parameter),
         this.HasPostCodeMatchingState,
         AppResources.SettingsAddressPostcodeNotMatchingToState);
     }
 
+    /// <summary>
+    /// Tells whether a post code lies in the range of a state. Only a real mismatch gives false.
+    /// </summary>
+    /// <param name="state">The selected state, in any case; null is allowed.</param>
+    /// <param name="postCode">The post code as entered; null is allowed.</param>
+    /// <returns>False when a well formed post code is outside the range of the given state.</returns>
     private bool IsPostCodeMatchingState(string state, string postCode)
     {
       // An empty state passes, so a missing state is reported only by the state rule and not also
-      // as a mismatch.
-      if (string.IsNullOrEmpty(state))
+      // as a mismatch. A blank or malformed post code passes for the same reason: the format rule
+      // reports it, and there is nothing sensible to look up.
+      if (string.IsNullOrEmpty(state) || !IsWellFormedPostCode(postCode))
       {
         return true;
       }
 
       // Upper-cased so the range lookup does not depend on the case of the selected state.
-      state = state?.ToUpperInvariant();
-
-      // A missing post code fails the match.
-      if (string.IsNullOrEmpty(state) || string.IsNullOrEmpty(postCode))
-      {
-        return false;
-      }
+      state = state.ToUpperInvariant();
 
       // The last argument is true only for the Limited position, so that position can use
       // different ranges.
@@ -569,6 +582,12 @@
       return this.addressLineRegex.Value.IsMatch(model.Suburb ?? string.Empty);
     }
 
+    private bool HasWellFormedPostCode(AddressEditViewModel model)
+    {
+      // Adapts the string check to the model-based signature that AddRule takes.
+      return IsWellFormedPostCode(model.PostCode);
+    }
+
     private bool HasPostCodeMatchingState(AddressEditViewModel model)
     {
       // Adapts the two-argument check to the model-based signature that AddRule takes.
